The voucher loading code of the temporary stock transfer form repeats itself in several places. Up and Down each carry their own copy of the renumber-and-reload sequence, the grid fill looks up the same grid row and data row again for every column, and the numeric key filter keeps its column list twice. Two plain true/false decisions are also spelled out as full branches. A change to any of these is easy to make in one copy and miss in the other. Each rule should be stated once, with the form behaving exactly as it does today.

I start with txtVrNumber_KeyUp, where the duplication is easiest to see. The Down case checks that the number is above 1, writes the number minus one back into the box, and calls LoadInvTransMaster inside a try with an empty catch. The Up case does the same with plus one and no check. Apart from the guard, the only real difference between the two is the sign.

That makes the swallowed error a rule kept in two places. If someone later decides that a failed reload should tell the user something, they have to find both catches, and nothing links them. I want one private method that takes the step, moves the number, and reloads with the same quiet catch. Down passes -1 and Up passes 1.

The guard should stay in the Down case and not move into the shared method. Up has no lower limit today, so a check inside the method would either need to look at the sign or would start limiting Up as well. Keeping it beside the key it belongs to leaves the switch readable: Down steps only above 1, Up always steps, Return only reloads.

Return also stays as it is. It calls LoadInvTransMaster with no catch, so an error that escapes the load goes on to the caller. Sending it through the shared method with a step of zero would look tidy, but it would silence that error and also rewrite the text through General.Val. Both are changes in behaviour, and this work is not meant to bring any.

Some values to check this. With "5" in the box, Down passes the test 5 > 1 and writes "4" under the present lines; with the step it computes 5 + (-1) and writes "4" again. With "1", the test 1 > 1 is false, so nothing is written and nothing is reloaded, before and after. Up on "1" gives "2" either way. Adding a negative int gives the same result as subtracting a positive one, so the text produced by ToString does not move.

The handler itself must keep its name and signature. The save part of the form calls txtVrNumber_KeyUp directly with Keys.Down and Keys.Up, so it is more than an event target. Those calls still land in the same switch and get the same step and reload. The new method is private and only the handler uses it.

At the top of LoadInvTransMaster, an if and else pick between ClearControls(false) and ClearControls(true) depending on whether UsingMannualInvNumber is true. The argument is simply the opposite of the flag, so one call with the negated flag says it all. Called with true, it passes false; called with false or with the default, it passes true. Other parts of the form call the method with both values, so both directions matter, and both hold.

The largest repetition is in the loop that fills the grid. Every column assignment spells out this.dgvInventory.Rows[rw] on the left, and nearly all of them spell out ds.Tables[0].Rows[rw] on the right. What a reader wants from each line is the pair of names, such as Product_Code from refno1 or Brand from AttributeName1, and that pair is buried in the indexing. Fetching the data row and the grid row once at the top of each pass leaves lines that are almost nothing but the pair.

I considered a table of column pairs with an inner loop, since most assignments share one shape. It would be shorter per column, but the header number, the fixed "0" for ReplacementReasonID and the guarded ReplacementReason would all have to stay outside it. The mapping would then live in two forms. Two locals solve the actual awkwardness, keep every assignment searchable by its column name, and keep the order of the assignments plain to see.

Holding the grid row in a local is safe as long as the row at index rw is the same object throughout one pass. The loop only sets the header and the cell values, and the rows are all added before it begins, so nothing here moves or replaces them. The one thing still to check is whether a cell-change handler elsewhere reorders rows during the fill; that is improbable, and the present code would already go wrong in that case.

The inner try around ReplacementReason has to remain exactly where it is. A missing refname column throws when the data row is indexed by that name, and it does so just the same through the local, so the catch still limits the damage to that one cell. For a first row with qty "3" and no refname column, the header shows "1", the Qty cell holds "3", the reason cell is left alone, and the loop carries on with the next row.

For the key filter, txtGridview_KeyPress holds a switch over Qty, UnitRate, Free, Initialcost and Amount inside a try, and the comment on txtData_KeyPress says that it applies the same filter without a try. So one can call the other. The grid handler keeps its try and empty catch and hands sender and e straight on, while txtData_KeyPress goes on letting exceptions out. A letter typed in Qty still reaches IsNumeric, and a key in a column such as BatchNo still passes untouched. I prefer this to a third method, because the unguarded handler already is the filter. The two comments must change along with it: the description of the listed columns belongs where the list now lives, and the grid handler's comment should say that it borrows the filter and ignores errors.

In DeleteInvTransaction the result of objInvTrans.Delete() is tested only to return true or false, which is the value it already had. Returning it directly gives true for true and false for false. The call stays inside the try, so an exception from it is caught in the same place as before.

Tests for this should pin down behaviour and ignore structure. The useful ones are Down at 5, 2 and 1, Up at 1, an error escaping the load on an arrow key against the same error on Return, and both values of the manual number flag. For the grid, a two-row result with distinct values in every column would catch a swapped name, and the same result without refname would check the inner catch. Since the form's controls are involved, these probably need the form to be created with a stand-in for the data call; failing that, stepping through a few saved vouchers by hand covers the same ground.

@@ -34,26 +34,10 @@
             {
                 case Keys.Down:
                     if (General.Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                        StepVoucherNumber(-1);
                     break;
                 case Keys.Up:
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                        LoadInvTransMaster();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    StepVoucherNumber(1);
                     break;
                 case Keys.Return:
                     LoadInvTransMaster();
@@ -61,6 +45,21 @@
             }
         }
         /// <summary>
+        /// Changes the voucher number by the given step and reloads it. An exception during the
+        /// reload is ignored.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
+            try
+            {
+                LoadInvTransMaster();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Returns true only when a master row is found, its Bal column is "Y" and the parsed
         /// InvTransMasterID is above zero. The flag is passed on to
         /// LoadInvTransactionMasterByVouchNo and also selects the ClearControls argument, false
@@ -69,10 +68,7 @@
         private bool LoadInvTransMaster(bool UsingMannualInvNumber = false)
         {
             dgvInventory.ClearGridView();
-            if (UsingMannualInvNumber == true)
-                ClearControls(false);
-            else
-                ClearControls(true);
+            ClearControls(!UsingMannualInvNumber);
             DataSet ds = new DataSet();
             IxdeNex.Transaction.InventoryTransactionMaster objTrans = new IxdeNex.Transaction.InventoryTransactionMaster();
             objTrans.VoucherNumber = this.txtVrNumber.Text;
@@ -178,33 +174,35 @@
                 dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
                 for (int rw = 0; rw < ds.Tables[0].Rows.Count; rw++)
                 {
-                    this.dgvInventory.Rows[rw].HeaderCell.Value = (rw + 1).ToString();
-                    this.dgvInventory.Rows[rw].Cells["Serial"].Value = ds.Tables[0].Rows[rw]["InvTransactionDetailID"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Product_Code"].Value = ds.Tables[0].Rows[rw]["refno1"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["ProductID"].Value = ds.Tables[0].Rows[rw]["ProductID"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Product_Description"].Value = ds.Tables[0].Rows[rw]["Product_Description"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Brand"].Value = ds.Tables[0].Rows[rw]["AttributeName1"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["UPC"].Value = ds.Tables[0].Rows[rw]["AttributeName2"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Category"].Value = ds.Tables[0].Rows[rw]["AttributeName3"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["FinishedGoods"].Value = ds.Tables[0].Rows[rw]["IsFinishedGoods"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["PromotionalItem"].Value = ds.Tables[0].Rows[rw]["IsPromotional"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Raw"].Value = ds.Tables[0].Rows[rw]["IsRaw"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["DeFect"].Value = ds.Tables[0].Rows[rw]["IsDefect"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["SemiFinished"].Value = ds.Tables[0].Rows[rw]["IsSemiFinished"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["BatchNo"].Value = ds.Tables[0].Rows[rw]["BatchNo"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["TransDate"].Value = ds.Tables[0].Rows[rw]["TransDate"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Qty"].Value = ds.Tables[0].Rows[rw]["qty"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["UnitRate"].Value = ds.Tables[0].Rows[rw]["rate"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Free"].Value = ds.Tables[0].Rows[rw]["FreeQty"].ToString();
-                    this.dgvInventory.Rows[rw].Cells["Amount"].Value = ds.Tables[0].Rows[rw]["amount"].ToString();
+                    DataRow detail = ds.Tables[0].Rows[rw];
+                    DataGridViewRow gridRow = this.dgvInventory.Rows[rw];
+                    gridRow.HeaderCell.Value = (rw + 1).ToString();
+                    gridRow.Cells["Serial"].Value = detail["InvTransactionDetailID"].ToString();
+                    gridRow.Cells["Product_Code"].Value = detail["refno1"].ToString();
+                    gridRow.Cells["ProductID"].Value = detail["ProductID"].ToString();
+                    gridRow.Cells["Product_Description"].Value = detail["Product_Description"].ToString();
+                    gridRow.Cells["Brand"].Value = detail["AttributeName1"].ToString();
+                    gridRow.Cells["UPC"].Value = detail["AttributeName2"].ToString();
+                    gridRow.Cells["Category"].Value = detail["AttributeName3"].ToString();
+                    gridRow.Cells["FinishedGoods"].Value = detail["IsFinishedGoods"].ToString();
+                    gridRow.Cells["PromotionalItem"].Value = detail["IsPromotional"].ToString();
+                    gridRow.Cells["Raw"].Value = detail["IsRaw"].ToString();
+                    gridRow.Cells["DeFect"].Value = detail["IsDefect"].ToString();
+                    gridRow.Cells["SemiFinished"].Value = detail["IsSemiFinished"].ToString();
+                    gridRow.Cells["BatchNo"].Value = detail["BatchNo"].ToString();
+                    gridRow.Cells["TransDate"].Value = detail["TransDate"].ToString();
+                    gridRow.Cells["Qty"].Value = detail["qty"].ToString();
+                    gridRow.Cells["UnitRate"].Value = detail["rate"].ToString();
+                    gridRow.Cells["Free"].Value = detail["FreeQty"].ToString();
+                    gridRow.Cells["Amount"].Value = detail["amount"].ToString();
                     // The reason ID is always set to "0" here; only the reason text comes from the
                     // data.
-                    this.dgvInventory.Rows[rw].Cells["ReplacementReasonID"].Value = "0";
+                    gridRow.Cells["ReplacementReasonID"].Value = "0";
                     // If the refname column is absent, the exception is caught per row so the rest
                     // of the loop still runs.
                     try
                     {
-                        this.dgvInventory.Rows[rw].Cells["ReplacementReason"].Value = ds.Tables[0].Rows[rw]["refname"].ToString();
+                        gridRow.Cells["ReplacementReason"].Value = detail["refname"].ToString();
                     }
                     catch (Exception er) { }
                 }
@@ -296,28 +294,19 @@
             catch (Exception er) { }
         }
         /// <summary>
+        /// Applies the column filter of txtData_KeyPress and ignores any exception it raises.
+        /// </summary>
+        private void txtGridview_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                txtData_KeyPress(sender, e);
+            }
+            catch (Exception er) { }
+        }
+        /// <summary>
         /// Only the listed numeric columns pass keys to IsNumeric. Other columns accept any key.
-        /// </summary>
-        private void txtGridview_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
-                switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
-                {
-                    case "Qty":
-                    case "UnitRate": 
-                    case "Free":
-                    case "Initialcost":
-                    case "Amount":
-                        ZenbeVia.General.IsNumeric(sender, e);
-                        break;
-                }
-            }
-            catch (Exception er) { }
-        }
-        /// <summary>
-        /// Applies the same column filter as txtGridview_KeyPress but without a try block, so an
-        /// exception here propagates.
+        /// There is no try block, so an exception here propagates.
         /// </summary>
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -371,10 +360,7 @@
             {
                 IxdeNex.Transaction.InventoryTransactionMaster objInvTrans = new IxdeNex.Transaction.InventoryTransactionMaster();
                 objInvTrans.InvTransactionMasterID = InvTransMasterID;
-                if (objInvTrans.Delete())
-                    return true;
-                else
-                    return false;
+                return objInvTrans.Delete();
             }
             catch (Exception er)
             {
